A failed traffic request can end in any of several error states, and their numeric values have no helpful order, so callers must list each one themselves and can easily miss one. Give callers a single shared way to ask whether a request state means failure, leaving existing states and values unchanged.

TrafficRequestState describes both progress and failure, and failure is not one value: there is ERROR, ERROR_NOT_AVAILABLE and ERROR_REQUEST. The summary on the enum already warns that the values are not in declaration order and that ERROR is 0, so default(TrafficRequestState) is an error. Nothing turns that warning into something a caller can use. Code that handles RequestStateChanged or a route callback has to know the whole set of failures, and a check against ERROR alone quietly misses the other two.

A range comparison cannot replace the list. ERROR sits at 0, the lowest value of the uint enum, while OfflineForced is 9 and means that traffic is not asked for, which is not a failed request. Renumbering would make a range possible, but TrafficService casts a raw number to this enum, so the values have to stay. A new member on ITrafficService would force TrafficService to change too, and the question concerns a state rather than the service. An extension method next to the enum keeps the list of failures beside the states it classifies and breaks no implementer.

With a plain comparison to ERROR, ERROR_REQUEST gives false today although the request failed; with IsError it gives true. ERROR, and therefore an uninitialised state, gives true as well, which fits the existing summary. OfflineForced gives false. Because of the unchecked cast, a number with no named member could also arrive; it gives false, since I only want to report failures the enum actually names.

The enum summary should point to the method, because that is where someone tempted to compare numbers will look. Existing callers keep their behaviour, as nothing calls the method until they choose to. A test should pin true for the three error members and for the default value, and false for every other member, so that the grouping is checked against the full enum.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Values are not in declaration order. ERROR is 0, so default(TrafficRequestState) is ERROR,
-    /// not IDLE.
+    /// not IDLE. The error values are not adjacent either: use IsError() to test for a failure
+    /// instead of comparing numeric values.
     /// </summary>
     public enum TrafficRequestState : uint
     {
@@ -61,6 +62,23 @@
         /// </summary>
         OfflineForced = 9
     };
+
+    /// <summary>
+    /// Classifies request states by meaning, since their numeric order carries none.
+    /// </summary>
+    public static class TrafficRequestStateExtensions
+    {
+        /// <summary>
+        /// True for each of the error states, and so also for default(TrafficRequestState).
+        /// Being offline on purpose (OfflineForced) is not an error.
+        /// </summary>
+        public static bool IsError(this TrafficRequestState state)
+        {
+            return state == TrafficRequestState.ERROR
+                || state == TrafficRequestState.ERROR_NOT_AVAILABLE
+                || state == TrafficRequestState.ERROR_REQUEST;
+        }
+    }
 
     public enum TrafficErrors
     {
